The friend position window can only open at the first entry and only the player can move it. The viewer that opens it cannot start it at the friend it is already showing or move it to another one. If the list changes while the window is open, the total and position go stale.

An empty list opens as "1 of 0", and pressing either arrow divides by zero.

The viewer should be able to choose the start position, move the position itself, and have the window redraw after the list changes. An empty list should show 0 of 0 with inert arrows. Existing calls must keep working as they do today.

Today the window takes the list in `Create`, stores it through `Set`, and forgets everything else about the caller's state. In `LwfInitCallback` it hard-codes `mIndex = 0`, calls `SetNum(mIndex+1)` and then `SetMax(mFriendList.Count)`. After that the only thing that ever changes the position is the arrow handling in `ButtonCallback`. The viewer that owns the list calls `Create(mFriendList)`, polls `GetNowIndex()` to follow the window, and calls `SetClose()`. Information flows one way only: the window can tell the viewer where it is, but the viewer can never tell the window.

That causes three concrete gaps.

First, if the viewer is already on, say, the fourth friend when it opens the window, the window still says 1. The next poll of `GetNowIndex()` then drags the viewer back to index 0.

Second, nothing can move the window after it is open.

Third, the total is drawn once, in the init callback. If the viewer adds or removes entries in the list it passed in, the window keeps the old total. The position may also point past the end of the list.

The empty list is a real fault in the present lines, and the comment above the left-arrow case admits it. With `Count` at 0, the init callback shows `SetNum(0+1)` and `SetMax(0)`, so the player sees 1 of 0. Then `(mIndex + mFriendList.Count - 1) % mFriendList.Count` is `(0+0-1) % 0`, which throws a divide-by-zero exception inside the button callback. The right arrow fails the same way.

I want one consistent rule for keeping `mIndex` valid and one place that draws it, so that every path goes through the same code. Those paths are the init callback, the arrows, and the new calls from the viewer.

`ClampIndex` maps any integer into 0..Count-1. Negative values go to 0, values past the end go to the last entry, and it returns 0 for an empty list.

`MoveIndex(step)` is the wrapping step the arrows already perform, using the same `(mIndex + count + step) % count` formula. It returns early when there are fewer than two entries. For one entry the present formula already lands back on 0, so the visible result is the same. For zero entries the early return is what removes the division by zero.

`UpdateView` draws `mIndex+1` of `Count`, or 0 of 0 when the list is empty. It does nothing while `mNum` or `mMax` is still null.

I deliberately clamp for positions coming from outside and wrap only for arrow steps. An out-of-range request from the viewer is most likely a stale index after the list shrank. Clamping it to the last entry is the sensible reading of that. Wrapping it would jump to an unrelated friend.

The arrows keep the wrap-around behaviour players already know. Two examples with five entries show it is unchanged. Left from index 0 gives (0+5-1)%5 = 4, displayed as 5. Right from index 4 gives (4+5+1)%5 = 0, displayed as 1. These are the same values the present lines produce.

Before the fix, an empty list shows "1 of 0" and either arrow throws. After it, the window shows "0 of 0" and the arrows leave `mIndex` at 0 and draw nothing new.

For the caller side, the existing `Create(List<int>)` stays with the same signature. It forwards to a new `Create(List<int>, int)` with 0, so the viewer's current call behaves exactly as before. `Set` gains the index parameter and clamps it straight away against the list it has just stored. That way `GetNowIndex()` never reports an out-of-range value, even if it is polled before the LWF init callback has run.

The init callback clamps again rather than resetting to 0. This catches a list that changed between `Create` and the callback. It then calls `UpdateView` instead of the separate `SetNum` and `SetMax` calls.

Two new public statics give the viewer the reverse direction. `SetNowIndex(int)` clamps and redraws. `Refresh()` re-clamps the current index and redraws both counters.

Both follow the file's existing pattern of checking `Instance` for null and doing nothing when no window exists, the same as `SetClose`. Neither looks at the state, so the viewer can set the position even while the opening animation is playing. That differs from the arrows, which only act in `Wait`. I think this is right: the arrows are gated so player input does not race the animation, not because the display is unsafe to update.

Timing is the subtle part. `Create` calls `Set` right after `AddComponent`, and the LWF is loaded later in `Start`. The counters only exist once `LwfInitCallback` has run for the matching `LwfId`. So a `SetNowIndex` call made right after `Create` has nothing to draw on.

I handle this by letting `UpdateView` return early while the counter arrays are null. The clamped index stays stored in `mIndex` and is drawn when the callback fires. I prefer this to a separate ready flag because the arrays being built is exactly the condition that matters.

`Refresh` relies on the window holding the same `List<int>` reference the viewer passed in. The viewer probably mutates that list in place, since it keeps it in a field. A replaced list would need a new window, so I state the in-place assumption in the doc comment rather than adding a list-swapping entry point.

An example of the new path: the viewer passes a five-entry list and start index 7. `Set` clamps it to 4, `GetNowIndex()` returns 4 immediately, and once the LWF is ready the window shows 5 of 5. Today the same list with no way to pass 7 always opens at 1 of 5.

Another example: the viewer removes the last friend while the window shows 5 of 5 and then calls `Refresh()`. The index becomes 3 and the window reads 4 of 4. Without `Refresh`, the window would keep saying 5 of 5 and `GetNowIndex()` would return 4, which no longer exists.

`SetNum` and `SetMax` themselves stay as they are. The digit selection still caps at three counters, so totals of 1000 or more are outside this change. `UpdateView` now redraws the total on each arrow step as well as the position. That is a harmless repeat when nothing changed and correct when the list did.

The header comment, the comment on `Set` and the old arrow comments describe the previous behaviour ("shows 1 of Count", "the modulo throws"). They have to be rewritten. I am moving the arrow arithmetic explanation onto `MoveIndex`, where the formula now lives.

A test should pin down the following:
- `Create(list)` still opens at 1 of Count.
- Starting indexes below zero and past the end clamp to the first and last entry.
- Left from 0 and right from the last entry still wrap.
- An empty list shows 0 of 0, and neither arrow throws.
- `SetNowIndex` called before the init callback is drawn once the callback fires.
- `Refresh` after shrinking the list pulls the index back inside it.

@@ -1,9 +1,11 @@
 /*
  * Shows a position and a total as counters and cycles the position with left and right arrows over
- * an int list. Create builds the window and stores the list, and Start loads the LWF and enters
- * the Start state. The init callback builds two sets of digit counters, shows 1 of Count and
- * registers the arrows. Other code reads the position with GetNowIndex and ends the window with
- * SetClose, and the fiber runs Start, Wait and Close like the other windows.
+ * an int list. Create builds the window and stores the list and an optional start position, and
+ * Start loads the LWF and enters the Start state. The init callback builds two sets of digit
+ * counters, shows the start position of Count and registers the arrows. Other code reads the
+ * position with GetNowIndex, moves it with SetNowIndex, redraws after the list changes with
+ * Refresh and ends the window with SetClose, and the fiber runs Start, Wait and Close like the
+ * other windows. An empty list shows 0 of 0 and the arrows do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +29,25 @@
 	UICounter[] mNum;
 	UICounter[] mMax;
 
+	/// <summary>
+	/// 0-based position in mFriendList, shown as mIndex+1. Kept inside the list by ClampIndex and
+	/// MoveIndex; it is 0 while the list is empty.
+	/// </summary>
 	int mIndex;
 
 	List<int> mFriendList;
 
 	private static GameObject sGameObject = null;
 	/// <summary>
-	/// Called by Create right after AddComponent and before Unity calls Start, so the list is in
-	/// place when LwfInitCallback reads its Count.
-	/// </summary>
-	void Set(List<int> list)
+	/// Called by Create right after AddComponent and before Unity calls Start, so the list and the
+	/// start position are in place when LwfInitCallback reads them. The position is clamped here so
+	/// GetNowIndex never reports an entry outside the list, and again in LwfInitCallback in case
+	/// the list changed in between.
+	/// </summary>
+	void Set(List<int> list, int index)
 	{
 		mFriendList = list;
+		mIndex = ClampIndex(index);
 	}
 
 	// Use this for initialization
@@ -153,6 +162,56 @@
 			
 			mMax[2].SetNum(num, true);
 		}
+	}
+
+	/// <summary>
+	/// Pulls a position from outside into 0..Count-1: below zero gives the first entry, past the
+	/// end gives the last entry, and an empty list gives 0.
+	/// </summary>
+	int ClampIndex(int index)
+	{
+		int count = mFriendList.Count;
+		if (count <= 0 || index < 0)
+		{
+			return 0;
+		}
+		if (index >= count)
+		{
+			return count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Steps the position by one and wraps around: with 5 entries, index 0 moved by -1 becomes
+	/// (0+5-1)%5 = 4 and index 4 moved by +1 becomes (4+5+1)%5 = 0. Adding Count first keeps the
+	/// left operand non-negative. With fewer than two entries there is nowhere to go, so nothing
+	/// changes and an empty list never reaches the modulo.
+	/// </summary>
+	void MoveIndex(int step)
+	{
+		int count = mFriendList.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		mIndex = (mIndex + count + step) % count;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Draws mIndex+1 of Count, or 0 of 0 for an empty list. Does nothing until LwfInitCallback has
+	/// built the counters; that callback draws once itself, so a position set earlier is not lost.
+	/// </summary>
+	void UpdateView()
+	{
+		if (mNum == null || mMax == null)
+		{
+			return;
+		}
+		int count = mFriendList.Count;
+		SetNum(count > 0 ? mIndex + 1 : 0);
+		SetMax(count);
 	}
 
 	protected void LwfInitCallback(int id)
@@ -175,11 +234,10 @@
 			string[] key6 = { "position_friend2_point_3keta_01", "position_friend2_point_3keta_02",  "position_friend2_point_3keta_03" };
 			mMax[2] = new UICounter(mLwf, key6);
 			
-			// The index is 0-based and is shown as index+1, so the window opens at 1 of Count.
-			mIndex = 0;
-			SetNum(mIndex+1);
-			
-			SetMax(mFriendList.Count);
+			// The index is 0-based and is shown as index+1. The window opens at the position given
+			// to Create (1 of Count by default), clamped into the list; an empty list shows 0 of 0.
+			mIndex = ClampIndex(mIndex);
+			UpdateView();
 			
 			this.mLwf.AddButton("ins_btn_arrow_l", "ins_btn_arrow_l_rect", ButtonCallback);
 			this.mLwf.AddButton("ins_btn_arrow_r", "ins_btn_arrow_r_rect", ButtonCallback);
@@ -196,6 +254,34 @@
 			return Instance.mIndex;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Moves the window to a 0-based position chosen by other code; out-of-range values are clamped
+	/// to the first or last entry. Before the LWF is ready the clamped value is stored and drawn by
+	/// LwfInitCallback. Ignored when no window exists.
+	/// </summary>
+	public static void SetNowIndex(int index)
+	{
+		if (Instance != null)
+		{
+			Instance.mIndex = Instance.ClampIndex(index);
+			Instance.UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Redraws after the list passed to Create has changed in place: the total follows Count and the
+	/// position is pulled back inside the list, so removing the shown last entry moves to the new
+	/// last entry. Ignored when no window exists.
+	/// </summary>
+	public static void Refresh()
+	{
+		if (Instance != null)
+		{
+			Instance.mIndex = Instance.ClampIndex(Instance.mIndex);
+			Instance.UpdateView();
+		}
 	}
 
 	public static void SetClose()
@@ -218,16 +304,10 @@
 				switch(instanceName)
 				{
 				case "ins_btn_arrow_l":
-					// Wraps around: with 5 entries, index 0 becomes (0+5-1)%5 = 4. Adding Count
-					// first keeps the left operand non-negative. With an empty list, Count is 0
-					// and the modulo throws.
-					mIndex = (mIndex + mFriendList.Count - 1) % mFriendList.Count;
-					SetNum(mIndex+1);
+					MoveIndex(-1);
 					break;
 				case "ins_btn_arrow_r":
-					// Index 4 of 5 becomes (4+5+1)%5 = 0.
-					mIndex = (mIndex + mFriendList.Count + 1) % mFriendList.Count;
-					SetNum(mIndex+1);
+					MoveIndex(1);
 					break;
 				}
 			}
@@ -262,14 +342,24 @@
 	}
 
 	/// <summary>
-	/// Ignored while a window exists; sGameObject is set here, not in Awake.
+	/// Opens at the first entry, 1 of Count. Ignored while a window exists.
 	/// </summary>
 	public static void Create(List<int> list)
 	{
+		Create(list, 0);
+	}
+
+	/// <summary>
+	/// Opens at the 0-based startIndex, clamped into the list, so a viewer already showing entry 3
+	/// opens the window at 4 of Count. Ignored while a window exists; sGameObject is set here, not
+	/// in Awake.
+	/// </summary>
+	public static void Create(List<int> list, int startIndex)
+	{
 		if (sGameObject == null)
 		{
 			sGameObject = new GameObject("UIWindow113");
-			sGameObject.AddComponent<UIWindow113>().Set(list);
+			sGameObject.AddComponent<UIWindow113>().Set(list, startIndex);
 		}
 	}
 
